In the participation elimination wizard, the user gets a closing message only when the simulation finds no errors. If the simulation does find errors, the grid shows the negative rows and the wizard refuses to go forward, but nothing explains why. The final "Esito" step says nothing in either case, so the user has to work out from the grid whether the elimination succeeded. Tell the user how both steps ended, with or without errors, and say after a failed simulation that they cannot proceed. The existing success message and the rules for moving forward must stay as they are.

The handling of a reached step treats its outcomes unevenly. On arriving at "Simulazione" with a null or empty `EsitoNegativo`, the user sees "Simulazione eseguita senza errori." under the heading "Eliminazione Partecipazioni". With rows in `EsitoNegativo.Master`, the only effect is that `GridSimulazione.ShowNegativeResult` becomes true. On arriving at "Esito", both branches only set the flag on `GridEsito` and no message appears at all.

The silence matters most after a failed simulation, because that is also where the wizard refuses to continue. In "Simulazione", both `NextPhase` and `LastPhase` return `EsitoNegativo.Master.IsEmpty` when there is a negative result, so rows in it mean false. The user has a grid with negative rows and a forward step that does not work, and has to connect the two unaided. At "Esito" the gap is different: this is the real outcome, yet it gets less feedback than the simulation that precedes it.

I want four outcomes, each with one message: simulation clean, simulation with errors, final result clean, final result with errors. The clean simulation keeps its exact text, heading and `MessageType.Info`. The clean final result also uses Info, and the two outcomes with errors use `MessageType.Warning`. I do not reach for an error level, because I would first have to check that `MessageType` offers one, and a warning fits a result the user is meant to review.

The question "are there negative rows" is currently written out four times, twice as a guard plus `IsEmpty` in the gate and twice as a null-or-empty test after the action. Once a message says that the user cannot proceed, the message and the gate must never disagree. So I put the test in one protected property, `HasEsitoNegativo`, which is true only when `EsitoNegativo` is not null and its `Master` is not empty. The gate and the messages both read it. Leaving the gate alone would also work today, but a later adjustment to one copy could make the message untrue.

In the gate I keep the shape of the switch. For `LastPhase` in "Simulazione" I return false when `HasEsitoNegativo` holds and otherwise break, as the null case already does. Returning the negated property directly would be shorter, but then every case of the inner switch would return and the `break` after it would become unreachable, which brings a compiler warning for no benefit. The `NextPhase` test folds into a single condition with the state check.

To pin the equivalence down with values, take "Simulazione" with a null `EsitoNegativo`. Today the inner `if` is skipped and the gate falls through to its permissive result; with the property, `HasEsitoNegativo` is false and the same fall-through happens. With an empty `Master`, the present lines return true directly, and the new ones reach that same permissive end by breaking out. With one row in `Master`, `IsEmpty` is false, so the present lines return false, and the new ones return false because the property is true.

For the messages, take that same one-row `Master` after `NextPhase` lands on "Simulazione". Now the grid flag becomes true and nothing else happens; afterwards the flag still becomes true and the user also reads that the simulation ended with errors, that going on is not possible, and that they should go back a step to correct. With a null result on "Esito", the flag is set to false as now, and the user additionally reads "Eliminazione eseguita senza errori.". The advice to step back assumes the wizard allows that from "Simulazione", which is probably so but deserves a quick check.

Order matters a little. I do not know whether `ShowUserMessage` holds up the code until the user closes it, so in the new messages I set `ShowNegativeResult` first. The rows a warning refers to are then already switched on when it appears. For the clean simulation I leave the existing order, message first and flag second, since nothing there needs to change.

All four messages share the same heading and consist of a single item, so a small private method, `ShowEsitoMessage`, builds the list and calls `ClientCommand.ShowUserMessage`. It creates its own `MessageList` instead of borrowing `warningsList`, which keeps each outcome message independent of anything collected earlier in the same call. The manager is exposed as a property on a locator, and none of its public members change. The comment at the top of the file says that the method either shows warnings or sets the grid flag, which will no longer describe what happens, so I reword it.

A test should drive `NextPhase` and `LastPhase` into each of the two states with a null, an empty and a non-empty negative result, checking the grid flag, the message level and that exactly one message is shown. It should also check that the gate gives the same answers as today in "Simulazione". One thing to confirm by hand is whether `NextPhase` can be triggered again once "Esito" is reached: the gate only tests for "Simulazione" there, so if the wizard itself does not stop the action, the closing message would appear a second time.

@@ -3,8 +3,9 @@
  * CurrentState. OnInit sets up the lookup fields and grids and attaches two handlers: a filter for
  * the period browser and a row-select action on the final result grid. Before each navigation
  * action, OnAllowAction reads the state and the negative result on the entity to allow or block
- * the step. After the action, OnAfterAction reads the state the wizard has reached and either
- * shows warning messages or chooses whether a result grid shows its negative rows.
+ * the step. After the action, OnAfterAction reads the state the wizard has reached: in
+ * "Selezione" it shows warning messages, while in "Simulazione" and "Esito" it chooses whether
+ * the result grid shows its negative rows and tells the user how the step ended.
  */
 using System;
 using Pellarex.EstroAF;
@@ -66,6 +67,16 @@
         public EliminazionePartecipazioniEntity Entity
         {
             get { return (EliminazionePartecipazioniEntity)mEntity; }
+        }
+
+        /// <summary>
+        /// True when the last simulation or generation produced negative rows. A null negative
+        /// result counts as a run without errors. The navigation rules and the messages shown to
+        /// the user both rely on this property, so they always agree.
+        /// </summary>
+        protected bool HasEsitoNegativo
+        {
+            get { return Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty; }
         }
 
         #endregion Entity
@@ -116,8 +127,8 @@
                         case "Esito":
                             return false;
                         case "Simulazione":
-                            if (Entity.EsitoNegativo != null)
-                                return Entity.EsitoNegativo.Master.IsEmpty;
+                            if (HasEsitoNegativo)
+                                return false;
                             break;
                         default:
                             // Jumping to the last phase is allowed in any state other than "Esito"
@@ -126,11 +137,8 @@
                     }
                     break;
                 case "NextPhase":
-                    if (Entity.CurrentState == "Simulazione")
-                    {
-                        if (Entity.EsitoNegativo != null)
-                            return Entity.EsitoNegativo.Master.IsEmpty;
-                    }
+                    if (Entity.CurrentState == "Simulazione" && HasEsitoNegativo)
+                        return false;
                     break;
                 default:
                     // Actions not handled here are decided by the base class.
@@ -182,22 +190,29 @@
                         case "Simulazione":
                             // A null negative result and an empty one are both treated as a
                             // simulation without errors.
-                            if (this.Entity.EsitoNegativo == null || this.Entity.EsitoNegativo.Master.IsEmpty)
-                            {
-                                warningsList.Add(new MessageItem("Simulazione eseguita senza errori.", -1, MessageType.Info));
-                                ClientCommand.ShowUserMessage(new TextItem("Eliminazione Partecipazioni", -1), warningsList);
+                            if (!HasEsitoNegativo)
+                            {
+                                ShowEsitoMessage("Simulazione eseguita senza errori.", MessageType.Info);
                                 this.GridSimulazione.ShowNegativeResult = false;
                             }
-                            else this.GridSimulazione.ShowNegativeResult = true;
+                            else
+                            {
+                                // The negative rows are switched on before the message that
+                                // refers to them.
+                                this.GridSimulazione.ShowNegativeResult = true;
+                                ShowEsitoMessage("Simulazione terminata con errori. Non è possibile proseguire: tornare alla fase precedente per correggere.", MessageType.Warning);
+                            }
                             break;
                         case "Esito":
-                            if (this.Entity.EsitoNegativo == null || this.Entity.EsitoNegativo.Master.IsEmpty)
+                            if (!HasEsitoNegativo)
                             {
                                 this.GridEsito.ShowNegativeResult = false;
+                                ShowEsitoMessage("Eliminazione eseguita senza errori.", MessageType.Info);
                             }
                             else
                             {
                                 this.GridEsito.ShowNegativeResult = true;
+                                ShowEsitoMessage("Eliminazione terminata con errori. Verificare le righe segnalate.", MessageType.Warning);
                             }
                             break;
                         default:
@@ -211,6 +226,18 @@
                 default:
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Tells the user how a simulation or a generation ended, with a single message under the
+        /// wizard's own heading.
+        /// </summary>
+        private void ShowEsitoMessage(string text, MessageType messageType)
+        {
+            MessageList messages = new MessageList();
+            messages.Add(new MessageItem(text, -1, messageType));
+            ClientCommand.ShowUserMessage(new TextItem("Eliminazione Partecipazioni", -1), messages);
         }
 
 
